MainUIManager's open and close paths are tangled together. Callers that only ever want to open a panel, like the item click, the detail-info button and the insufficient-fund notice, go through the toggle entry point with a literal false. Comments then have to explain that false means "always open". The close-and-resume sequence with its close sound is written out separately in more than one handler. The two close modes repeat the same reset block, and start-up sets the current panel type a second time right after the helper has already set it. The class should read as separate open and close operations, with no change to what players see or hear.

`OnCertainPanelButtonIsClicked(target_panel_type, is_target_panel_on)` does two unrelated jobs today, and the flag chooses between them. When the flag is true it closes everything through `TurnOffAllPanelsExceptTheSpecifiedMode(MainPanelType.CloseAllAndResume)` and plays `CloseWindow`. When it is false it opens the target: it closes the other panels, enables every panel of that type, shows the background button, freezes the game and plays `OpenWindow`. Only `OnMainPanelButtonClicked` needs the toggle, because it forwards the panel's `IsPanelOn`. `OnItemObjClicked`, `OnMovObjDetailInfoBtnClicked` and `OnBuyFailedNotEnoughMoney` always pass false. They really want a plain "open this panel", and the comment about false never toggling the panel closed exists only because of the boolean.

I want to split out the opening half into its own private `OpenMainPanel(MainPanelType)`. The three always-open callers will call it directly. `OnCertainPanelButtonIsClicked` keeps its signature and becomes a short dispatcher: close when the panel is on, otherwise delegate to `OpenMainPanel`. Inside `OpenMainPanel` the order stays as it is now. `CurMainPanelType` is assigned first, then `TurnOffAllPanelsExceptTheSpecifiedMode(target_panel_type)` runs, then the enabling loop, the background button, `FreezeForMainUIAction` and the `OpenWindow` sound. For example, `OnItemObjClicked(item)` sets `CurMainPanelType` to `ItemDetailsOnly`, closes the other panels and the item detail panel, and enables the `ItemDetailsOnly` panels. It then freezes, plays `OpenWindow`, and only after that calls `TurnOnItemDetailPanelWithBuyButton(item)`. That is the same sequence as today, so the existing "must come after the call above" comment stays true.

The closing half is the second duplication. `OnPanelSurroundingClicked` and the close branch of the toggle both call `TurnOffAllPanelsExceptTheSpecifiedMode(MainPanelType.CloseAllAndResume)` and then, conditionally or always, play `CloseWindow`. A `CloseAllPanelsAndResume(bool has_close_sound)` helper captures that pair in the same order, close first and sound second. `OnPanelSurroundingClicked` passes its `has_sound_efx` straight through and keeps its `Debug.Log` in front. The toggle passes true. `OnMapNodeButtonIsClicked` plays `OpenGate` before it closes. It can call the helper with false, so the gate sound still comes first and no `CloseWindow` is added. Callers such as `AdsManager`, `MiniGameManager` and `PanelCtrl_ItemDetails` keep calling `OnPanelSurroundingClicked` with the same arguments, so they are untouched.

In the toggle's close branch I keep `CurMainPanelType = target_panel_type` ahead of the close, even though the close immediately resets it to `Inactive`. Dropping it looks tempting. But while `TurnOffAllPanelsExceptTheSpecifiedMode` disables panels, a panel could plausibly call back into `SetActiveBackgroundBtn`, and that method ignores requests while the type is `Inactive`. I have not checked every `SetEnableMyPanel` implementation, so I keep the assignment. I move its explanatory comment into the branch where it applies.

Inside `TurnOffAllPanelsExceptTheSpecifiedMode` there are two back-to-back `if` blocks, one for `CloseAllAndResume` and one for `Inactive`. Both set `CurMainPanelType` to `Inactive` and hide the background button. The only difference is that the first also calls `MainManager.Instance.ResumeEverything()` between those two steps. I fold them into one block guarded by "resuming or `Inactive`", with an inner check that calls `ResumeEverything` only for the resume mode. The order within the resume mode is unchanged: type reset, then resume, then background button. The comment is rewritten to say that both modes close and hide the button and only one resumes. The unconditional `myItemDetailPanel.SetEnableMyself(false)` after the block stays where it is.

Start-up has a smaller redundancy. `InitAtStart` calls `TurnOffAllPanelsExceptTheSpecifiedMode(MainPanelType.Inactive)` and then sets `CurMainPanelType = MainPanelType.Inactive` again. The helper's `Inactive` branch already sets it. The only thing that runs in between is `myItemDetailPanel.SetEnableMyself(false)`, which probably does not touch the manager's panel type. I remove the second assignment and extend the comment to say that the call also leaves the type at `Inactive`.

I considered a different split: turning `TurnOffAllPanelsExceptTheSpecifiedMode` itself into separate "close and resume" and "close without resume" methods, removing the sentinel panel types from the call sites. That reaches further than the duplication justifies. `Inactive` is also a real state stored in `CurMainPanelType`. The masking handler and the deco-mode method use the `Inactive` call in a way that reads clearly as it is, so I leave those call sites alone.

Two examples. Take a main panel button clicked while its panel is open. Today it sets the type to that panel's type, runs the resume close (type becomes `Inactive`, game resumes, background button hidden, detail panel hidden) and plays `CloseWindow`. Afterwards the type is set the same way, and `CloseAllPanelsAndResume(true)` performs the identical close and then the same sound. Now take `TurnOffAllPanelsExceptTheSpecifiedMode(MainPanelType.Inactive)` from the screen mask. Today the first `if` is skipped and the second sets `Inactive` and hides the button. In the merged block `is_resuming` is false, so `ResumeEverything` is skipped, and the type and button are handled the same way.

No public member changes name or signature. `OnItemObjClicked`, `OnMovObjDetailInfoBtnClicked`, `OnPanelSurroundingClicked`, `OnMapNodeButtonIsClicked`, `SetActiveBackgroundBtn` and `TurnOffInventoryPanelAndHideMainUIInDecoMode` stay as they are for outside callers. The new helpers are private.

A test should pin down the exact sequence for each entry point. It should record the panel enable calls, background button state, freeze and resume calls on `MainManager`, and the sound codes in order. Four cases matter: an open click, a close click, a surrounding click with and without sound, and an accepted and a rejected map-node request. The results should match what the current code produces. The `Inactive` mode should be checked to confirm it never resumes.

@@ -59,9 +59,9 @@
                 p.Init();
                 p.onMyButtonClickedHandler += OnMainPanelButtonClicked;
             }
-            // Passing Inactive closes everything without calling ResumeEverything.
+            // Passing Inactive closes everything and leaves CurMainPanelType at Inactive without
+            // calling ResumeEverything.
             TurnOffAllPanelsExceptTheSpecifiedMode(MainPanelType.Inactive);
-            CurMainPanelType = MainPanelType.Inactive;
 
             myGroup = GetComponent<CanvasGroup>();
 
@@ -125,53 +125,63 @@
             {
                 SoundEfxManager.Instance.PlaySoundEfx(SoundEfxCode.OpenGate);
 
-                TurnOffAllPanelsExceptTheSpecifiedMode(MainPanelType.CloseAllAndResume);
+                CloseAllPanelsAndResume(false);
             }
         }
 
         public void OnPanelSurroundingClicked(bool has_sound_efx = true)
         {
             Debug.Log("surrounding is clicked. exiting current ui");
-            TurnOffAllPanelsExceptTheSpecifiedMode(MainPanelType.CloseAllAndResume);
-
-            if (has_sound_efx)
-            {
-                SoundEfxManager.Instance.PlaySoundEfx(SoundEfxCode.CloseWindow);
-            }
+            CloseAllPanelsAndResume(has_sound_efx);
         }
 
         public void OnItemObjClicked(Item item)
         {
-            // Passing false always opens the details view; it never toggles it closed.
-            OnCertainPanelButtonIsClicked(MainPanelType.ItemDetailsOnly, false);
+            // Always opens the details view; it never toggles it closed.
+            OpenMainPanel(MainPanelType.ItemDetailsOnly);
             // This must come after the call above, because that call closes the item detail panel.
             myItemDetailPanel.TurnOnItemDetailPanelWithBuyButton(item);
         }
 
         public void OnMovObjDetailInfoBtnClicked(Item item)
         {
-            OnCertainPanelButtonIsClicked(MainPanelType.ItemDetailsOnly, false);
+            OpenMainPanel(MainPanelType.ItemDetailsOnly);
             myItemDetailPanel.SmartlySwitchOnOrOffItemDetailPanel(item, false);
         }
 
         private void OnBuyFailedNotEnoughMoney()
         {
-            OnCertainPanelButtonIsClicked(MainPanelType.InsufficientFund, false);
+            OpenMainPanel(MainPanelType.InsufficientFund);
             SoundEfxManager.Instance.PlaySoundEfx(SoundEfxCode.InsufficientFund);
         }
 
         private void OnCertainPanelButtonIsClicked(MainPanelType target_panel_type, bool is_target_panel_on)
         {
-            // Set before the close branch. On close, TurnOffAllPanelsExceptTheSpecifiedMode then
-            // resets it to Inactive.
+            // A click on the button of a panel that is already on closes everything and resumes.
+            if (is_target_panel_on)
+            {
+                // Set before closing. CloseAllPanelsAndResume then resets it to Inactive.
+                CurMainPanelType = target_panel_type;
+                CloseAllPanelsAndResume(true);
+                return;
+            }
+
+            OpenMainPanel(target_panel_type);
+        }
+
+        private void CloseAllPanelsAndResume(bool has_close_sound)
+        {
+            TurnOffAllPanelsExceptTheSpecifiedMode(MainPanelType.CloseAllAndResume);
+
+            if (has_close_sound)
+            {
+                SoundEfxManager.Instance.PlaySoundEfx(SoundEfxCode.CloseWindow);
+            }
+        }
+
+        private void OpenMainPanel(MainPanelType target_panel_type)
+        {
             CurMainPanelType = target_panel_type;
-            if (is_target_panel_on)
-            {
-                TurnOffAllPanelsExceptTheSpecifiedMode(MainPanelType.CloseAllAndResume);
-                SoundEfxManager.Instance.PlaySoundEfx(SoundEfxCode.CloseWindow);
-                return;
-            }
-
             TurnOffAllPanelsExceptTheSpecifiedMode(target_panel_type);
 
             foreach (var _panel in myMainPanelCtrls)
@@ -201,19 +211,17 @@
                 _panel.SetEnableMyPanel(false);
             }
 
-            // Only CloseAllAndResume resumes the game. Inactive hides the background button and
-            // leaves any freeze in place.
-            if (panel_type == MainPanelType.CloseAllAndResume)
+            // CloseAllAndResume and Inactive both reset the type and hide the background button.
+            // Only CloseAllAndResume resumes the game; Inactive leaves any freeze in place.
+            bool is_resuming = panel_type == MainPanelType.CloseAllAndResume;
+            if (is_resuming || panel_type == MainPanelType.Inactive)
             {
                 CurMainPanelType = MainPanelType.Inactive;
 
-                MainManager.Instance.ResumeEverything();
-                myBackgroundBtn.SetActive(false);
-            }
-            if (panel_type == MainPanelType.Inactive)
-            {
-                CurMainPanelType = MainPanelType.Inactive;
-
+                if (is_resuming)
+                {
+                    MainManager.Instance.ResumeEverything();
+                }
                 myBackgroundBtn.SetActive(false);
             }
 
